When the order statuses are read for the shop, the caller always gets every status in whatever order the shop returns them. In a shop with many statuses, finding the right one in that list is tedious, and entries carry nothing but an id and a name to search by. Let the caller ask for only the statuses whose name contains a given text, ignoring case, and separately ask for the list sorted by name. It should also be possible to learn how many statuses the text left out. The "Brak obsługi" entry stays first, and without these settings the list is unchanged.

GETstatus asks the shop for its order-status/ collection, starts a list with the placeholder of Id 0 and name "Brak obsługi", and then copies every returned Item into a ShopStatus with the shop's id and name and an empty SKU. There is no way for a caller to influence which statuses come back or how they are arranged. The loop takes res exactly as it arrives, so the order is whatever the shop chose.

That is fine for a handful of statuses and awkward for many. Because SKU is empty on every entry, the name is the only thing a person can recognise an entry by, and the names arrive in no promised order. The method is the one spot where the raw collection turns into that list, so it is the natural spot to let the caller narrow and arrange it.

I want two independent settings and one result. The first is FiltrNazwyStatusu, a fragment of text that a name has to contain. The second is SortujStatusy, a switch for sorting by name. The result is PominieteStatusy, the number of statuses the fragment left out. They sit next to the other public properties such as Wejscie and evLog, which already are the way this class takes its input and hands back side information.

The alternative would be parameters on GETstatus. The class implements IStatus, and that method is probably part of the interface, so a changed signature would reach other implementations, and an overload would only be usable from the concrete type anyway. Properties have the same limit, since a caller holding only an IStatus cannot set them, but they leave the method and every present call alone. Whether the interface should carry such settings one day is a separate decision.

I also consider sending the fragment to the shop in the request. The request line passes only the path, the GET type and null, and nothing there tells me that the service understands a name filter or a sort order. Guessing at a query parameter could produce an error or be silently ignored, so the request stays as it is and the selection happens on the list that has been received. The cost is that the whole collection is still fetched, which it is today as well.

Take a shop that returns id 7 "Wysłane", id 3 "Anulowane" and id 5 "anulowane przez klienta", in that order. Today the result is always the placeholder followed by 7, 3 and 5. With the fragment set to " ANUL " and sorting off, the result becomes the placeholder followed by 3 and 5, and the count of omitted statuses is 1. The surrounding spaces are trimmed, because a stray space from a text box should not make the search fail.

With the same three statuses, no fragment and sorting on, the result is the placeholder followed by 3, 5 and 7, and the omitted count is 0. With neither setting touched, every item passes, no sorting takes place, and the sequence is 7, 3, 5 behind the placeholder, just as now. That last case matters most to me, because existing callers know nothing about the new properties and must not see a different list.

The comparison follows the current culture and ignores case, both when matching and when sorting. Status names are text that people read, and the ones I expect here contain Polish letters, so an ordinal sort would push a name starting with "Ś" behind everything in plain Latin letters. The price is that the order depends on the culture of the running thread. That is acceptable for a list meant for a person, while anything that identifies a status should keep using Id.

For sorting I use OrderBy from System.Linq instead of List.Sort. The difference is stability: List.Sort may swap entries that compare equal, whereas OrderBy leaves them in the order the shop gave. Two statuses named "Nowe" and "nowe" count as equal under this comparison, and it would be confusing if they traded places between calls. This needs one more using directive and nothing beyond the standard library.

A few inputs deserve care. A null fragment is treated like an empty one, and so is one made only of spaces, so all of these list everything. A status whose name is null or empty passes when no fragment is set, as it does today, but cannot match a fragment and is then counted as omitted. The selection walks the received list with a plain foreach, so a null list still fails there with the same kind of exception as the present loop, and I do not hide that failure behind an empty result.

The placeholder stays outside the selection altogether. It is added to ss before the loop, so it neither has to match the fragment nor takes part in the sort, and it still heads the list even when nothing matches. In that situation the omitted count is useful: a lone placeholder with a count of 3 means the fragment was too narrow, while a lone placeholder with 0 means the shop returned no statuses. The count is written only after the request has returned, so if the request throws, it still holds the value from the previous completed call, and its description should say so. One consequence remains for callers: a previously chosen status that does not match the fragment is missing from the narrowed list, so a screen that must show a saved choice should leave the fragment empty at first.

The comment above the request says that each Item becomes a ShopStatus, which stops being true once a fragment is set, so it has to be reworded, and the summary at the top should mention the new abilities. Tests should pin down the unchanged default order, the case-insensitive match with trimmed spaces, the sorted order with equal names kept in sequence, a nameless status with and without a fragment, and the placeholder in first position throughout. The request goes through a static call, so the selection probably has to be tested against a stubbed service.

@@ -2,6 +2,8 @@
  * Implements IStatus for MindGroup over REST. GETstatus reads the shop's order statuses, and the
  * three send methods return true without contacting the shop. GetChanges throws
  * NotImplementedException, and the other getters return placeholders or empty lists.
+ * The list from GETstatus can be narrowed by name with FiltrNazwyStatusu and sorted by name with
+ * SortujStatusy. Both are off by default.
  */
 namespace ixraLio.Eksport.Interface.Status
 {
@@ -11,6 +13,7 @@
 using ixraLio.Eksport.Shops.Definitions.MindGroupREST.Statuses;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web;
 
     class MindGroup : IStatus
@@ -19,12 +22,32 @@
         public output Wyjscie { get; set; }
         public string ErrMsg { get; set; }
         public List<EventLogHelper> evLog { get; set; }
+
+        /// <summary>
+        /// Fragment of a name that narrows the list from GETstatus. Case is ignored, and so are
+        /// spaces around the fragment. When it is empty, every status is listed.
+        /// </summary>
+        public string FiltrNazwyStatusu { get; set; }
+
+        /// <summary>
+        /// When true, GETstatus sorts the statuses by name. Otherwise they keep the order in
+        /// which the shop returned them.
+        /// </summary>
+        public bool SortujStatusy { get; set; }
+
+        /// <summary>
+        /// How many statuses the last completed GETstatus call left out because of
+        /// FiltrNazwyStatusu.
+        /// </summary>
+        public int PominieteStatusy { get; private set; }
+
         public MindGroup()
         {
             Wejscie = new input();
             Wyjscie = new output();
             ErrMsg = string.Empty;
             evLog = new List<EventLogHelper>();
+            FiltrNazwyStatusu = string.Empty;
         }
 
         public List<ShopStatus> GETChannels()
@@ -62,6 +85,56 @@
             return new List<ShopStatus>() { new ShopStatus() { Id = 0, Name = "Brak ustawień", SKU = "BRAK" } };
         }
 
+        /// <summary>
+        /// Tells whether a status name contains the fragment. A status without a name passes only
+        /// when the fragment is empty.
+        /// </summary>
+        private static bool PasujeDoFiltra(string nazwa, string filtr)
+        {
+            if (filtr.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(nazwa))
+            {
+                return false;
+            }
+
+            return nazwa.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Applies FiltrNazwyStatusu and SortujStatusy to the statuses returned by the shop, and
+        /// sets PominieteStatusy.
+        /// </summary>
+        private List<Item> WybierzStatusy(List<Item> statusy)
+        {
+            string filtr = (FiltrNazwyStatusu ?? string.Empty).Trim();
+            List<Item> wybrane = new List<Item>();
+            PominieteStatusy = 0;
+
+            foreach (var item in statusy)
+            {
+                if (PasujeDoFiltra(item.name, filtr))
+                {
+                    wybrane.Add(item);
+                }
+                else
+                {
+                    PominieteStatusy++;
+                }
+            }
+
+            if (SortujStatusy)
+            {
+                // OrderBy is stable, so statuses with equal names keep the shop's order.
+                wybrane = wybrane.OrderBy(s => s.name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+
+            return wybrane;
+        }
+
         public List<ShopStatus> GETstatus()
         {
             // These calls go to MindGroupREST statically rather than to an instance, and they must
@@ -69,15 +142,16 @@
             ixraLio.Eksport.Shops.MindGroupREST.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
             ixraLio.Eksport.Shops.MindGroupREST.ForceAuthorizationIfNecessary(Wejscie.Url);
 
-            // Reads the order-status/ collection as Item entries. Each one then becomes a
-            // ShopStatus carrying the shop's id and name.
+            // Reads the whole order-status/ collection as Item entries. Filtering and sorting
+            // happen here, not in the shop. Each entry that is kept then becomes a ShopStatus
+            // carrying the shop's id and name.
             List<Item> res = ixraLio.Eksport.Shops.MindGroupREST.DoCollectionRequest<Collection, Item>("order-status/", SendHelperREST.TypeREST.GET, null);
             List<ShopStatus> ss = new List<ShopStatus>();
             // The Id 0 placeholder is added first so it heads the list. SKU stays empty for every
             // entry, so matching is by Id only.
             ss.Add(new ShopStatus() { Id = 0, SKU = string.Empty, Name = "Brak obsługi" });
 
-            foreach (var item in res)
+            foreach (var item in WybierzStatusy(res))
             {
                 ss.Add(new ShopStatus() { Id = item.id, Name = item.name, SKU = string.Empty });
             }
